An object that is registered only under its service type can be fetched from the locator but not given back. Passing it to the generic Release or Remove throws ApplicationException, because only its concrete type is looked up. Both calls should also accept an object whose type at the call is registered. When neither type is registered, they should still throw, with a message naming both types.

Release<T> and Remove<T> both take instance.GetType() and look up that one key in components. The static type T, which is what the caller holds the object as, is never consulted. If the table has a key for IFoo but none for the class Foo that implements it, an object can be asked for as IFoo and then has no way back. The type argument already carries the missing information, so callers need no new call and no extra argument.

I keep the runtime type as the first lookup and try typeof(T) only when that misses. The reverse order would be simpler to explain, but it could send an object to a different entry than today when both types are registered separately. With the runtime type first, every call that succeeds now reaches the same component. Searching all keys for any assignable type is the other option, but with two matching services the choice would be arbitrary, so I stay with the two types the call itself names. The two methods share the same lookup and the same failure, so I put both in one private helper, FindOwner, and each method only forwards to the component it returns.

Take a Foo held in a variable of type IFoo, with only IFoo registered. Today Release looks up Foo, misses, and throws "Type 'Foo' (Foo) is not registered!", leaving namespaces aside. With the fallback, the second lookup finds the IFoo entry and the object goes to its Release. If IFoo is not registered either, the exception is still ApplicationException, but the text becomes "Type 'Foo' (IFoo) is not registered!". The present message prints the same name twice, and once two types are tried the second slot should show the other one. When the variable is itself of type Foo, the text stays as it is.

The overload that takes Object has no static type to fall back on, so it keeps ignoring an unknown runtime type. A variable typed as object binds to that overload, and only a more specific static type reaches the generic one. The comment there says the generic Release throws for the same case, which stops being entirely true, so it needs rewording, as does the opening summary. A null instance still fails at GetType(), as it does now.

One thing still has to be checked: the component registered under the service type must accept an instance of a derived class in Release and Remove. It probably does, since it is the entry that hands such objects out. Tests should pin down Release and Remove through an interface-only registration, the precedence of the runtime type when both types have separate entries, and the exception with both names when neither is registered.

@@ -2,8 +2,8 @@
  * Type-keyed registry of Component entries, usually LocatorContext objects, that resolves,
  * releases and removes instances. Get and Resolve look up the requested type and throw
  * ArgumentException when it is missing, while TryResolve returns default(T). Release and Remove
- * look up the object's runtime type, not the type it was requested as, so they find a registration
- * only when the concrete type itself is registered.
+ * look up the object's runtime type first. Their generic forms then fall back to the type the
+ * object is passed as, so an object registered under its service type alone can be handed back.
  */
 namespace Drarorel.Runtime.Model
 {
@@ -113,7 +113,7 @@
 			Component component;
 
 			// Here an object whose runtime type has no registration is ignored, while the generic
-			// Release throws for the same case.
+			// Release tries the type it is passed as and throws when that is missing too.
 			if (this.components.TryGetValue(type, out component))
 			{
 				component.Release(value);
@@ -123,30 +123,25 @@
 
 		public void Release<T>(T instance)
 		{
-			var type = instance.GetType();
-			Component component;
-
-			if (this.components.TryGetValue(type, out component))
-			{
-				component.Release(instance);
-				return;
-			}
-
-			throw new ApplicationException(string.Format("Type '{0}' ({1}) is not registered!", instance.GetType().FullName, type.FullName));
+			this.FindOwner(instance).Release(instance);
 		}
 
 		public void Remove<T>(T instance)
 		{
+			this.FindOwner(instance).Remove(instance);
+		}
+
+		private Component FindOwner<T>(T instance)
+		{
 			var type = instance.GetType();
 			Component component;
 
-			if (this.components.TryGetValue(type, out component))
-			{
-				component.Remove(instance);
-				return;
-			}
+			// The runtime type goes first, so a registration of the concrete type wins over the
+			// one of the service type the object is passed as.
+			if (this.components.TryGetValue(type, out component) || this.components.TryGetValue(typeof(T), out component))
+				return component;
 
-			throw new ApplicationException(string.Format("Type '{0}' ({1}) is not registered!", instance.GetType().FullName, type.FullName));
+			throw new ApplicationException(string.Format("Type '{0}' ({1}) is not registered!", type.FullName, typeof(T).FullName));
 		}
 	}
 }
